The spacing diagnostic reports on the spot where a line with a reserve first comes close to another line. Its gap samples, however, always cover 200 m to 216 m along the reserve, and its vertex list covers 195 m to 220 m. On a shorter reserve both are empty, and on a longer one they can describe somewhere unrelated. The samples and vertex list should cover the stretch of the reserve beside the found spot. The samples should also appear again after reserve pairs are resolved, so the gap there can be compared before and after.

The header comment says the search records the line, its reserve, the neighbour, and the midpoint of their first close stretch, and that later passes reuse these. The gap sampling does not reuse that point. Its loop starts at `distM = 200.0`, runs to 216.0 in steps of 2.0, and stops early only when the reserve ends. The vertex loop below it keeps vertices whose distance is above 195.0 and below 220.0. Neither looks at `nearPoint`, so the numbers are tied to one fixed stretch, whatever drawing is open.

Take a drawing at 1 m per unit with a reserve 150 m long and the spot beside 87.4 m along it. Today the loop condition tests 200 against a length of 150, fails at once and prints nothing. No vertex can lie beyond 195 m either, so the report has no gap samples and no vertex list for the one place it is about. On a 400 m reserve with the spot at 40.2 m, nine samples do come out, but they describe 200 m to 216 m, which has nothing to do with the spot.

I want to centre both windows on the spot. `nearPoint` lies on the line rather than on the reserve, so it has to be projected: `GetClosestPointTo` on the reserve without extension, then `GetDistAtPoint`, scaled by `metersPerUnit`. Both calls are already used on these polylines in the same loops. I keep the present width, 8 m on each side, and the 2 m step, so a full window still gives at most nine lines.

The raw station would be an awkward number. The sample line prints `distM` with no format, so a projected 87.4382 would put long fractions into a report that shows whole metres now. Rounding the centre to a whole metre keeps the column as it is, and the lost half metre is irrelevant against a 2 m step. With the 150 m reserve the centre becomes 87 and the samples run 79, 81 and so on up to 95. With the 400 m reserve they run from 32 to 48.

Centring on the first interval between reserve and line, which the same pass has just printed, would be another way. I prefer the recorded point, because that interval list can be empty and its first entry may lie elsewhere along the reserve. The point exists whenever this part of the report runs, and it is what the header promises the report is about. A setting for the window would add something to configure when the right answer is already known.

The ends need care. A spot close to the start would give a negative start distance, which `GetPointAtDist` cannot accept, so the start is held at zero. With the spot at 3.2 m the centre is 3, the window ends at 11, and the samples are 0, 2, 4, 6, 8 and 10. At the far end the existing comparison with `reserveLine.Length` still stops the loop, so a spot near the last vertex simply yields fewer lines. A reserve only a few metres long now gets samples instead of silence.

The vertex list should stay a little wider than the samples, as its comment says today. The present margins are 5 m before and 4 m after. I use 5 m on both sides, so the test is that a vertex lies less than 13 m from the centre. For a centre of 87 that means strictly between 74 and 100. If the spot happens to sit at 208 m, the samples match today's exactly and only the upper vertex limit moves, from 220 to 221.

The second half of the need is the comparison. The pass after resolution counts the paired lines again but takes no samples, so there is no way to see how the gap at the spot changed. The same sampling belongs there, which is reason enough to move it into one method that both passes call. That method projects the point afresh each time, since resolution has probably moved the reserve and the old station may no longer sit beside the spot. It returns the centre it used, which the vertex list needs.

Placement matters because both sets use the same sample wording. If the second set were written before the summary line, nothing there would be sure to separate it from the first. The summary line with the final count is written unconditionally in that pass, so placing the second set directly after it always keeps the two apart. I leave the texts alone, and the header comment has to mention the new order.

A test should pin the window itself: a reserve shorter than 200 m gets samples around the spot, a spot near the start begins at 0, and one near the end never asks for a distance past the length. It should also check that samples appear on both sides of the summary line, and that a drawing whose `metersPerUnit` is not 1 gives the same metre values as one where it is.

@@ -3,7 +3,8 @@
  * and writes a text report about that spot. The search pass records three ids and a point: the
  * line, its reserve and the neighbouring line, plus the midpoint of their first close stretch.
  * Later passes reuse these in this order: they attach the reserve to trenches, list flagged check
- * rows, sample gaps, resolve reserve pairs, and report the gaps again. The last pass inserts a
+ * rows, sample gaps around that point, resolve reserve pairs, and then report the gaps and sample
+ * them around that point again. The last pass inserts a
  * section drawing beside the drawing extents. Each stage runs in its own transaction, and
  * SyncDrawingLayers runs between them, so every stage reads the data the previous stage committed.
  * The report is written as UTF-8 to the folder named by an environment variable, or to the temp
@@ -44,6 +45,11 @@
         public static Func<SectionCable, string> CableLabel;
 
         /// <summary>
+        /// Reach of the gap samples on each side of the found spot, in metres along the reserve.
+        /// </summary>
+        private const double GapSampleHalfM = 8.0;
+
+        /// <summary>
         /// Runs the whole diagnostic and collects its output in one StringBuilder before writing
         /// the file. If no near pair is found, the report holds only the not-found message.
         /// </summary>
@@ -188,31 +194,13 @@
                         handler.AppendFormatted(toDist * metersPerUnit, StringTable.qB());
                         output.AppendLine(ref handler);
                     }
-                    // This samples the reserve from 200 m to 216 m in 2 m steps, up to nine points,
-                    // stopping at the end of the reserve. Metres go back to drawing units by dividing
-                    // by metersPerUnit, so 200 m at 0.001 m per unit is 200000 units.
-                    for (double distM = 200.0; distM <= 216.0 && distM / metersPerUnit <= reserveLine.Length; distM += 2.0)
-                    {
-                        Point3d reservePoint = reserveLine.GetPointAtDist(distM / metersPerUnit);
-                        // The closest point is taken without extending the line. The output gives
-                        // the gap in metres and the line parameter at that point.
-                        Point3d point = line.GetClosestPointTo(reservePoint, false);
-                        StringBuilder output = stringBuilder;
-                        StringBuilder.AppendInterpolatedStringHandler handler = new StringBuilder.AppendInterpolatedStringHandler(32, 3, output);
-                        handler.AppendLiteral(StringTable.bAN());
-                        handler.AppendFormatted(distM);
-                        handler.AppendLiteral(StringTable.GetString16605());
-                        handler.AppendFormatted(reservePoint.DistanceTo(point) * metersPerUnit, StringTable.tl());
-                        handler.AppendLiteral(StringTable.GetString16606());
-                        handler.AppendFormatted(line.GetParameterAtPoint(point), StringTable.tl());
-                        output.AppendLine(ref handler);
-                    }
-                    // Lists the reserve vertices strictly between 195 m and 220 m along it. This
-                    // window is a little wider than the 200–216 m sampling above.
+                    double spotM = AppendGapSamples(stringBuilder, reserveLine, line, nearPoint, metersPerUnit);
+                    // Lists the reserve vertices around the same spot. This window reaches 5 m
+                    // further on each side than the sampling above.
                     for (int vertex = 0; vertex < reserveLine.NumberOfVertices; vertex++)
                     {
                         double vertexDistM = reserveLine.GetDistAtPoint(reserveLine.GetPoint3dAt(vertex)) * metersPerUnit;
-                        if (vertexDistM > 195.0 && vertexDistM < 220.0)
+                        if (Math.Abs(vertexDistM - spotM) < GapSampleHalfM + 5.0)
                         {
                             StringBuilder output = stringBuilder;
                             StringBuilder.AppendInterpolatedStringHandler handler = new StringBuilder.AppendInterpolatedStringHandler(23, 2, output);
@@ -271,6 +259,9 @@
                     // The final count comes from CollectPairedLineIds, called again after
                     // resolution.
                     stringBuilder.AppendLine(coilSummary + trenchNames + StringTable.GetString16613() + CollectPairedLineIds(database, tr3, settings).Count);
+                    // Samples the same spot again after resolution. The summary line above is always
+                    // written, so it keeps these samples apart from the earlier ones.
+                    AppendGapSamples(stringBuilder, reserveLine, line, nearPoint, metersPerUnit);
                     Polyline sectionLine = (Polyline)tr3.GetObject(state.First2, OpenMode.ForRead);
                     // nearPoint was taken on this line in the first pass. Projecting it again
                     // keeps the section point on the line's current geometry.
@@ -386,6 +377,35 @@
         }
 
         /// <summary>
+        /// Samples the gap between the reserve and its line in 2 m steps, up to GapSampleHalfM on
+        /// each side of the reserve point closest to the spot. Returns the station of that point
+        /// along the reserve, rounded to a whole metre.
+        /// </summary>
+        private static double AppendGapSamples(StringBuilder output, Polyline reserveLine, Polyline line, Point3d spot, double metersPerUnit)
+        {
+            double spotM = Math.Round(reserveLine.GetDistAtPoint(reserveLine.GetClosestPointTo(spot, false)) * metersPerUnit);
+            // The window is cut off at both ends of the reserve. Metres go back to drawing units by
+            // dividing by metersPerUnit, so 200 m at 0.001 m per unit is 200000 units.
+            for (double distM = Math.Max(0.0, spotM - GapSampleHalfM); distM <= spotM + GapSampleHalfM && distM / metersPerUnit <= reserveLine.Length; distM += 2.0)
+            {
+                Point3d reservePoint = reserveLine.GetPointAtDist(distM / metersPerUnit);
+                // The closest point is taken without extending the line. The output gives the gap
+                // in metres and the line parameter at that point.
+                Point3d point = line.GetClosestPointTo(reservePoint, false);
+                StringBuilder.AppendInterpolatedStringHandler handler = new StringBuilder.AppendInterpolatedStringHandler(32, 3, output);
+                handler.AppendLiteral(StringTable.bAN());
+                handler.AppendFormatted(distM);
+                handler.AppendLiteral(StringTable.GetString16605());
+                handler.AppendFormatted(reservePoint.DistanceTo(point) * metersPerUnit, StringTable.tl());
+                handler.AppendLiteral(StringTable.GetString16606());
+                handler.AppendFormatted(line.GetParameterAtPoint(point), StringTable.tl());
+                output.AppendLine(ref handler);
+            }
+
+            return spotM;
+        }
+
+        /// <summary>
         /// True only for a line that has a reserve and that PoleLayout.IsLine rejects. A line with
         /// no reserve is always false.
         /// </summary>
